The credit rate in RetirementSavingsForm is hard to check. To find the income limits for one filing status, a reader has to walk nine income bands and untangle nested conditionals full of comparisons with false. The last steps of the calculation are just as roundabout: two branches store the same result, and a comparison is spelled out as true or false. Please make this logic read plainly, so that the limits for each filing status can be seen at a glance and updated safely. Every computed rate, stored value and flag must stay exactly as it is today.

The rate for line15 starts at 0 and is then picked by a chain of nine bands on line14, with upper limits 16500, 18000, 24750, 27000, 27750, 33000, 36000, 41625 and 55500. Inside all but the first band, a conditional expression sorts out the filing status by comparing line1040_FS2, and in most bands line1040_FS4 as well, with false. Three of those expressions are nested. The arithmetic is fine; the trouble is that the chain is organised by income, while the rule it encodes is organised by filing status.

The cost shows up when someone wants to know where the 0.5 rate ends for an FS2 return. The answer is 33000, but no line says so. It has to be inferred by following the FS2 side of each expression until the value changes. A limit belonging to one status also splits the bands of the other two, so changing one number means rechecking expressions that have nothing to do with it.

Reading the chain one status at a time gives a small result. With FS2 set, the rate is 0.5 up to 33000, 0.2 up to 36000, 0.1 up to 55500, and 0 above. With only FS4 set, the limits are 24750, 27000 and 41625. With neither flag, they are 16500, 18000 and 27750. These are nine limits in total, the same nine the chain uses, and each belongs to exactly one status. So three statuses with three limits each describe the whole table.

I therefore choose the status first and pass its three limits to one small private method, rateFor, which compares the income with them in rising order and returns 0.5, 0.2, 0.1 or 0. The three calls then sit under each other like rows of a table. I considered only swapping the comparisons with false for negations. That would shorten the expressions but leave the nesting and the scattered limits, which are the real obstacle. Writing the comparisons out in each status branch would also work, but it repeats the same ladder of rates three times.

The order of the status checks matters if both flags are ever set. In the present expressions, FS2 decides whenever it is true: the nested ones test it first, and in those that test the two flags together, either flag gives the same value. Checking FS2 before FS4 keeps that outcome. I am stating it in the comment, because the new layout depends on it and a later reader might otherwise think the order is arbitrary.

An income of 30000 is a good example. Today it falls through to the band ending at 33000, which gives 0.5 with FS2, 0.1 with FS4 and 0 with neither. In the new form, FS2 stops at its first limit of 33000 and returns 0.5, FS4 passes 24750 and 27000 and stops at 41625 with 0.1, and an unflagged return is above 27750 and gets 0. An income of 26000 gives 0.5, 0.2 and 0.1 respectively in both forms, which exercises the middle rate for FS4.

The edges need the same care. All present comparisons are inclusive, so exactly 27750 without a flag earns 0.1 and 27751 earns 0; the method uses the same less-than-or-equal tests, so this holds. Above 55500 no present band matches and the starting 0 survives. The final return of 0 in the method now covers that, as well as incomes above the lower top limits of the other statuses, so the separate starting assignment and its comment are no longer needed. The rate remains a double until the existing cast to float for fF8880_0150, so the stored value comes from the same literals.

The end of the calculation has the same kind of roundabout condition. The rbF1040 branch and the rbF1040A branch both store line20 in mF1040_0950, so a reader compares two blocks only to learn that they are identical. One condition joined with a logical or says it directly, and it still asks about rbF1040A only when rbF1040 is not set. P8880 receives line20 > 0 turned into true or false by a conditional, although the comparison is already a boolean; passing it directly gives the same flag.

Callers should notice nothing. The tests in CalcTests.cs create the form with its parameterless constructor and run it on a return, and that keeps working because the only new member is private and docalc keeps its signature. The field names being read and stored also remain the same, which matters because other forms probably read mF1040_0950 and P8880.

A test worth having would pin the rate at each status's three limits and one above each, for example 33000 and 33001 with FS2 giving 0.5 and 0.2, plus one case with both flags set that follows the FS2 limits. For the ending, a return with rbF1040 and one with rbF1040A should both carry the credit in mF1040_0950, and P8880 should be false when line20 is zero.

@@ -12,6 +12,19 @@
 {
 	public class RetirementSavingsForm : TaxCalculation
 	{
+		// Picks the rate for an income. The limits are the highest incomes that still get the
+		// 0.5, 0.2 and 0.1 rates, in rising order. Income above the last limit gets zero.
+		private static double rateFor(long income, long limit50, long limit20, long limit10)
+		{
+			if (income <= limit50)
+				return 0.5;
+			if (income <= limit20)
+				return 0.2;
+			if (income <= limit10)
+				return 0.1;
+			return 0;
+		}
+
 		public override void docalc()
 		{
 			setBoolean("rbF8880", true);
@@ -84,51 +97,18 @@
 			{
 				line14 = setLong("mF8880_0140", getLong("mF1040_0770"));
 
-				// Income above 55500 matches no band and keeps the rate at zero.
-				line15 = 0;
 				bool line1040_FS2 = getBoolean("rbF1040_FS2");
 				bool line1040_FS4 = getBoolean("rbF1040_FS4");
 
-				// Bands are checked in rising order, so each branch covers income above the
-				// previous limit. Across all bands an FS2 return never gets a lower rate than an
-				// FS4 one, and FS4 never gets lower than a return with neither flag. Example:
-				// income 30000 gives 0.5 with FS2, 0.1 with FS4 and 0 otherwise.
-				if (line14 <= 16500)
-				{
-					line15 = 0.5;
-				}
-				else if (line14 <= 18000)
-				{
-					line15 = line1040_FS2 == false && line1040_FS4 == false ? 0.2 : 0.5;
-				}
-				else if (line14 <= 24750)
-				{
-					line15 = line1040_FS2 == false && line1040_FS4 == false ? 0.1 : 0.5;
-				}
-				else if (line14 <= 27000)
-				{
-					line15 = line1040_FS2 == false ? (line1040_FS4 == false ? 0.1 : 0.2) : 0.5;
-				}
-				else if (line14 <= 27750)
-				{
-					line15 = line1040_FS2 == false ? 0.1 : 0.5;
-				}
-				else if (line14 <= 33000)
-				{
-					line15 = line1040_FS2 == false ? (line1040_FS4 == false ? 0 : 0.1) : 0.5;
-				}
-				else if (line14 <= 36000)
-				{
-					line15 = line1040_FS2 == false ? (line1040_FS4 == false ? 0 : 0.1) : 0.2;
-				}
-				else if (line14 <= 41625)
-				{
-					line15 = line1040_FS2 == false && line1040_FS4 == false ? 0 : 0.1;
-				}
-				else if (line14 <= 55500)
-				{
-					line15 = line1040_FS2 == false ? 0 : 0.1;
-				}
+				// Each filing status has its own income limits for the 0.5, 0.2 and 0.1 rates. FS2
+				// is checked first, so its limits apply when both flags are set. Example: income
+				// 30000 gives 0.5 with FS2, 0.1 with FS4 and 0 otherwise.
+				if (line1040_FS2)
+					line15 = rateFor(line14, 33000, 36000, 55500);
+				else if (line1040_FS4)
+					line15 = rateFor(line14, 24750, 27000, 41625);
+				else
+					line15 = rateFor(line14, 16500, 18000, 27750);
 
 
 				line15 = setFloat("fF8880_0150", (float)line15);
@@ -173,16 +153,12 @@
 			}
 
 
-			if (B("rbF1040"))
-			{
-				setLong("mF1040_0950", line20);
-			}
-			else if (B("rbF1040A"))
+			if (B("rbF1040") || B("rbF1040A"))
 			{
 				setLong("mF1040_0950", line20);
 			}
 
-			setBoolean("P8880", line20 > 0 ? true : false);
+			setBoolean("P8880", line20 > 0);
 
 			if (getLong("mF8880_0130") <= 0)
 				addError("Must be > 0", "mF8880_0130");
